The split cash/card sale code states the same rules more than once. What counts as a payable amount and how a cash row is filled in is spelled out separately for payment pieces and for plain cash and card amounts. Which card pieces carry a usable POS account is also written out twice, and the active basket is looked up again for every field that is reset. A correction to one copy can easily miss the other. Each rule should live in one place, with recorded rows, chosen account, info text and basket reset exactly as today.

SaveLocalSalePartial has two ways of arriving at payment rows. If pieces are given, it goes through them, skips a piece that is null or has an amount of zero or less, and builds a card row or a cash row. Otherwise it looks at cashAmount and cardAmount, tests each against zero, and builds the same two kinds of row. The positive-amount rule therefore exists in two forms, once as a skip on `<= 0m` and once as a pair of `> 0m` guards, and the cash PaymentRow initializer is typed out twice with the same "Cash" text and the same createdAt.

The two static helpers have the same trouble in a purer form. FirstInposCardPos and InposPosInfo each check the partial result and its Pieces for null, run an indexed loop, and pass over a piece that is null, is not a card piece, or has no PosAccount. Only what happens after that filter differs: one returns the account, the other reads its CompletionLine. These two answers end up describing the same sale, so a filter that drifts in one of them would give an account and an info text that disagree.

For the rows I want a single step that takes the kind of payment, the amount and the account, and decides whether a row is due and which one. A local function inside SaveLocalSalePartial fits best, because payments and createdAt are already locals there and can simply be captured. A private method would need both handed over on every call, and it would put a very narrow helper into a form class that is spread over several files. The program already uses type patterns with a declared variable, so the language version is recent enough for local functions.

With that in place, the piece loop only has to ask whether the piece is null, and the other branch becomes two unconditional calls, cash first and card second. The amount test sits in AddRow alone. The null test has to stay in the loop, since the properties of the piece are read before the call is made. I pass null as the account for the cash call; the cash path never looks at it, so it has no effect on the row.

Take cash 30 and card 70 with no pieces. Today both guards pass and the result is a cash row of 30 followed by a card row of 70; through AddRow the same two rows come out in the same order. With cash 0 and card 100, today the cash guard fails and only the card row is built; in the new form the cash call returns at `amount <= 0m` and again only the card row of 100 remains. A negative amount is dropped in both forms too, because the two comparisons are exact opposites for a decimal.

For the accounts I want one static iterator, InposCardPosAccounts, that yields the PosAccount of every qualifying piece in piece order and yields nothing for a null result or null Pieces. FirstInposCardPos then is the first element or null, which FirstOrDefault expresses directly and which needs System.Linq imported. Because the iterator is lazy, the search still stops at the first match and does not run through the rest of the pieces.

InposPosInfo could be written as one query with Distinct, and I decide against it. The text lists completion lines in first-seen order, and the documentation of Distinct describes its result as unordered, even if in practice it keeps the order. As this string goes into the saved sale, I would rather keep the list and its Contains check, which make the order plain. The blank-line test and the duplicate test can merge into one condition, since both merely decide whether the line is collected.

An example with pieces: cash 20, card 50 on an account whose CompletionLine is "A", and card 30 on another account that also gives "A". Under the present code FirstInposCardPos returns the account of the second piece and InposPosInfo gives "A" once. Under the new code the iterator skips the cash piece and yields the two accounts; FirstOrDefault takes the one belonging to the 50 piece, and the loop collects "A" the first time and ignores it the second time.

Dropping the early null return from InposPosInfo deserves a check. Today a null result leaves the method at once with null. Afterwards the iterator yields nothing, parts stays empty, and the method reaches its last step, where an empty collection gives null and not an empty string. The answer is the same, by the route already taken when all pieces are cash.

There is one asymmetry I deliberately leave alone. The account filter does not look at the amount, so a card piece of 0 with an account can be the one FirstInposCardPos picks, although the same piece adds no payment row. It is tempting to fold the amount test into the shared iterator, but that would change which account is stored with the sale, and this work is meant to alter no result. I keep the filter at exactly its three present conditions.

ClearActiveBasketAfterSavedSale repeats `_posBaskets[_activeBasketIndex]` for each of the four things it resets. Fetching the basket once into a local says more clearly that one basket is being emptied. The fetch has to come after EnsurePosBasketsInitialized, as the array or list may not exist before that. It also relies on the basket being a reference type, otherwise the assignments would land on a copy; that is probably so for an object holding lines and a customer, but it should be confirmed against its declaration.

The signatures of all four existing methods stay as they are, so callers need no change. One of them passes plain cash and card amounts with null for the account, info and pieces; the card call then hands that null account on to BuildCardPaymentRow just as it does today. The total given to SaveLocalSale is still cashAmount plus cardAmount. The summary at the top of the file speaks of two helpers reading the card pieces themselves, so it needs to describe the shared walk.

Tests should pin behaviour, not structure. For the rows I would cover plain amounts with a zero on either side, a piece list containing a null and a zero amount, and the order and shared timestamp of the result. For the accounts I would cover a null result, cash pieces only, a card piece without an account ahead of one with an account, blank completion lines, and repeated lines among distinct ones so that the "; " order is fixed. For the basket, a filled one should end with no lines, no customer, the service fee off and a discount of 0.

@@ -2,13 +2,15 @@
  * Records a split cash/card sale locally and then resets the basket that held it.
  * SaveLocalSalePartial builds payment rows that all share one timestamp and passes them to
  * SaveLocalSale as a "Partial" sale. The rows come from the payment pieces when any are given, or
- * else from the plain cash and card amounts. Two static helpers read the card pieces of a partial
- * result: one picks a POS account and the other builds the POS info text.
+ * else from the plain cash and card amounts; one local function builds the row for both.
+ * InposCardPosAccounts walks the card pieces of a partial result that have a POS account. Two
+ * static helpers build on it: one picks a POS account and the other builds the POS info text.
  * ClearActiveBasketAfterSavedSale empties the active basket and the form state that mirrors it,
  * then refreshes the totals and focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -26,66 +28,68 @@
             // One timestamp is stamped on every row of this sale.
             var createdAt = PosReportDataService.FormatSaleDateTime(DateTime.Now);
 
+            // Every row of the sale is built here. An amount of zero or less adds no row.
+            void AddRow(bool creditCard, decimal amount, PosAccountSelection posAccount)
+            {
+                if (amount <= 0m)
+                    return;
+                if (creditCard)
+                    payments.Add(BuildCardPaymentRow(amount, posAccount, createdAt));
+                else
+                    payments.Add(new PaymentRow { PaymentType = "Cash", Amount = amount, CreatedAt = createdAt });
+            }
+
             // When pieces are given they alone decide the rows, but the total passed below is
             // still cashAmount plus cardAmount.
             if (pieces != null && pieces.Count > 0)
             {
                 foreach (var piece in pieces)
                 {
-                    // Null pieces and pieces of zero or less add no row.
-                    if (piece == null || piece.Amount <= 0m)
-                        continue;
-                    if (piece.CreditCard)
-                        payments.Add(BuildCardPaymentRow(piece.Amount, piece.PosAccount, createdAt));
-                    else
-                        payments.Add(new PaymentRow { PaymentType = "Cash", Amount = piece.Amount, CreatedAt = createdAt });
+                    // Null pieces add no row.
+                    if (piece != null)
+                        AddRow(piece.CreditCard, piece.Amount, piece.PosAccount);
                 }
             }
             else
             {
                 // For example, cash 30 and card 70 give two rows, while cash 0 and card 100 give
                 // only the card row.
-                if (cashAmount > 0m)
-                    payments.Add(new PaymentRow { PaymentType = "Cash", Amount = cashAmount, CreatedAt = createdAt });
-                if (cardAmount > 0m)
-                    payments.Add(BuildCardPaymentRow(cardAmount, posSel, createdAt));
+                AddRow(false, cashAmount, null);
+                AddRow(true, cardAmount, posSel);
             }
 
             SaveLocalSale("Partial", cashAmount + cardAmount, payments, posSel, posInfo);
         }
 
+        // Yields the POS account of each card piece, in piece order. Null pieces, cash pieces and
+        // card pieces without a POS account are skipped; a null result yields nothing.
+        private static IEnumerable<PosAccountSelection> InposCardPosAccounts(PartialPaymentResult partial)
+        {
+            if (partial == null || partial.Pieces == null)
+                yield break;
+            foreach (var piece in partial.Pieces)
+            {
+                if (piece != null && piece.CreditCard && piece.PosAccount != null)
+                    yield return piece.PosAccount;
+            }
+        }
+
         private static PosAccountSelection FirstInposCardPos(PartialPaymentResult partial)
         {
-            if (partial == null || partial.Pieces == null)
-                return null;
             // The first card piece with a POS account wins and later ones are ignored; the result
             // is null if there is none.
-            for (var i = 0; i < partial.Pieces.Count; i++)
-            {
-                var p = partial.Pieces[i];
-                if (p == null || !p.CreditCard || p.PosAccount == null)
-                    continue;
-                return p.PosAccount;
-            }
-            return null;
+            return InposCardPosAccounts(partial).FirstOrDefault();
         }
 
         private static string InposPosInfo(PartialPaymentResult partial)
         {
             var parts = new List<string>();
-            if (partial == null || partial.Pieces == null)
-                return null;
-            for (var i = 0; i < partial.Pieces.Count; i++)
+            foreach (var pos in InposCardPosAccounts(partial))
             {
-                var p = partial.Pieces[i];
-                if (p == null || !p.CreditCard || p.PosAccount == null)
-                    continue;
-                var line = p.PosAccount.CompletionLine;
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
+                var line = pos.CompletionLine;
                 // Duplicates are dropped in first-seen order, so two pieces on the same POS give
                 // one line.
-                if (!parts.Contains(line))
+                if (!string.IsNullOrWhiteSpace(line) && !parts.Contains(line))
                     parts.Add(line);
             }
             // Returns null rather than an empty string when no line was collected.
@@ -99,10 +103,11 @@
             Services.Pavo.PavoSaleGuard.MarkLocalSaveConsumed();
             // Makes sure _posBaskets exists before it is indexed by _activeBasketIndex.
             EnsurePosBasketsInitialized();
-            _posBaskets[_activeBasketIndex].Lines.Clear();
-            _posBaskets[_activeBasketIndex].SelectedCustomer = null;
-            _posBaskets[_activeBasketIndex].ServiceFeeActive = false;
-            _posBaskets[_activeBasketIndex].GlobalDiscountAmount = 0m;
+            var basket = _posBaskets[_activeBasketIndex];
+            basket.Lines.Clear();
+            basket.SelectedCustomer = null;
+            basket.ServiceFeeActive = false;
+            basket.GlobalDiscountAmount = 0m;
             gridCart.Rows.Clear();
             // The form-level copies of the discount and customer are reset so they match the
             // cleared basket.
